During SMP key distribution the peer's keys arrive piece by piece: the LTK, the EDIV/Rand pair, the IRK and the CSRK each come in their own PDU. `ConnectedDeviceIdentity` can only be built in one go, with every key known up front. Callers therefore have to keep loose byte arrays around until everything has arrived, and nothing checks that a key delivered twice is consistent.

Wanted: a way to join two partial identities of the same device into one validated identity. It should:
- take each key from whichever side has it,
- keep the EDIV with its Rand,
- refuse to join if the two sides hold different values for the same key.

The type is an immutable bag of pairing material for one peer. The constructor takes an address, an EDIV and four optional key sequences, copies each non-null sequence into an array, and then checks the lengths: 16 bytes for IRK, LTK and CSRK, 8 bytes for Rand. A null key stays null and means "not present". The `Has…` properties and `CanBeUsedForBonding` are all derived from that null-or-not distinction. Nothing in the type lets an existing instance absorb more keys later. The only way to get an identity with more keys is to call the constructor again with every argument spelled out.

That does not fit how the keys are obtained. In the SMP key distribution phase each key, or key pair, is its own PDU. The program probably builds an identity after every key it receives, as in the SMP controller, which creates identities from the connection address with an EDIV of 0. Otherwise it has to carry raw arrays until the last PDU arrives. Either way the joining logic sits outside this type and gets no checking. If the same key arrives twice with different bytes, for example on a retried exchange or a confused peer, the later value silently replaces the earlier one.

I want one operation on the identity itself. It takes another identity for the same device and returns a new identity holding the union of both sets of keys.

- A key present on only one side is taken from that side.
- A key present on both sides must be byte-for-byte identical, or the operation throws `ArgumentException`.
- The new instance goes through the existing constructor, so the length checks and the copying into arrays apply as they do today.
- Neither input is touched, which keeps the "immutable after construction" promise in the class summary true.

The EDIV is the awkward field, because it is a plain `ushort` with no "absent" state. On the wire it travels with Rand in the same master identification PDU, and the SMP encoding helper packs exactly those two together. So the honest rule is that EDIV follows Rand:

- If only the other side has a Rand, its EDIV wins.
- If only this side has a Rand, this side's EDIV is kept.
- If both have a Rand, the Rands must already be equal (the key comparison enforces that), and the EDIVs must be equal too, or the operation throws.
- If neither side has a Rand, this side's EDIV is kept, because there is nothing better to go on.

Comparing EDIVs without a Rand would be wrong. A partial identity built from only an LTK or only an IRK carries a 0 that means nothing.

I considered taking EDIV from whichever side is non-zero. I rejected it because 0 is a legal EDIV value, and the pairing with Rand is what actually carries meaning. I also considered letting the later value win on a key conflict, as a dictionary update would. I rejected that too, because silently replacing an LTK is exactly the kind of inconsistency the operation should surface rather than hide.

The non-key fields are simpler. The address, the intermediate flag, the pairing method and the verification method describe the pairing itself, not any single key PDU. I take them from the instance the operation is called on and document that.

I deliberately do not compare addresses. I do not know that `Address` has value equality. During key distribution the identity address itself may be one of the things being learned, so rejecting on a mismatch could block a legitimate join. Keeping the receiver's address is predictable, and the constructor still builds a fresh `Address` from it through `Address.FromAddress`, as it does today.

Example: today a caller holds one identity with a 16-byte LTK, EDIV 0 and no Rand, and another with an 8-byte Rand, EDIV 0x1234 and no LTK. Each has `CanBeUsedForBonding` false, because each is a half-filled pair, and the type offers no way to combine them. With the change, calling the operation on the first with the second yields:

- the LTK from the first and the Rand from the second,
- EDIV 0x1234, because that side supplied the Rand,
- `CanBeUsedForBonding` true.

Calling it the other way round gives the same keys and the same EDIV, but with the address and pairing metadata of the second identity.

Second example: both identities carry a 16-byte IRK, and the IRKs differ only in their last byte. The operation throws an `ArgumentException` whose message is "Conflicting IRK values", with parameter name "other". The message names only which key conflicts, never its bytes. That matches `ToString`, which only ever shows keys as present or absent.

The comparison helper handles the three null cases first and only then calls `SequenceEqual`. Both collections are arrays produced by the constructor, so the sequences are cheap to walk. `System.Linq` is already imported for `ToArray`, so no new using is needed.

A null argument gets an `ArgumentNullException`, matching the constructor's handling of a null address. An identity merged with itself returns an equal copy, since every key compares equal to itself.

Merging can still leave a half-filled LTK/Rand pair if neither side ever supplied the missing half. That is correct: the result reflects what was received. `CanBeUsedForBonding` keeps reporting false for it. I mention this in that property's summary so nobody assumes a merge always produces a bondable identity.

Comments that become false must be mended:

- The EDIV summary says its meaning is not interpreted anywhere in this type. Once the merge ties it to Rand, that is no longer true, so I rewrite it.
- The Rand summary gains a note that it is paired with EDIV.
- The class summary gains a sentence that keys delivered separately can be combined into a new instance.

Nothing existing changes. The constructor, the properties, `CanBeUsedForBonding` and `ToString` behave exactly as before. Every existing caller keeps compiling and gets the same results, because the feature is purely an added instance method plus a private static helper.

Tests should pin down:

- keys taken from either side,
- EDIV following Rand in each of the four Rand-presence cases,
- a conflicting EDIV with equal Rands throwing,
- each of the four keys throwing on a mismatch,
- identical duplicate keys being accepted,
- non-key metadata coming from the receiver,
- a null argument throwing,
- the inputs staying unchanged after the call.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Immutable after construction. The key collections are copied into arrays and their lengths
-    /// are checked.
+    /// are checked. Keys that are delivered in separate key distribution PDUs can be combined into
+    /// a new instance with <see cref="Merge"/>.
     /// </summary>
     public sealed class ConnectedDeviceIdentity
     {
@@ -39,12 +40,14 @@
         public bool HasLtk => this.Ltk != null;
 
         /// <summary>
-        /// Printed in hex by ToString. Its meaning is not interpreted anywhere in this type.
+        /// Printed in hex by ToString. It belongs together with <see cref="Rand"/>: when identities
+        /// are merged, the EDIV is taken from the side that supplies the Rand.
         /// </summary>
         public ushort Ediv { get; }
 
         /// <summary>
-        /// Gets the value used to match a stored key to a peer pairing attempt.
+        /// Gets the value used to match a stored key to a peer pairing attempt. It is paired with
+        /// <see cref="Ediv"/>.
         /// </summary>
         public IReadOnlyCollection<byte> Rand { get; }
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// True when the LTK and Rand are both present or both absent. A half-filled pair, with
-        /// only one of them, cannot be used for bonding.
+        /// only one of them, cannot be used for bonding. A merge can still yield a half-filled
+        /// pair when neither part supplies the missing key.
         /// </summary>
         public bool CanBeUsedForBonding
         {
@@ -142,6 +146,93 @@
             }
         }
 
+        /// <summary>
+        /// Combines the keys of this identity with the keys of <paramref name="other"/>. During SMP
+        /// key distribution the LTK, the EDIV/Rand pair, the IRK and the CSRK arrive in separate
+        /// PDUs, so partial identities can be built per PDU and joined here.
+        /// </summary>
+        /// <remarks>
+        /// A key absent on one side is taken from the other. A key present on both sides must be
+        /// byte-for-byte equal, otherwise an <see cref="ArgumentException"/> is thrown. The EDIV is
+        /// taken from the side that supplies the Rand; when both sides have a Rand their EDIVs must
+        /// be equal, and when neither has one the EDIV of this instance is kept. The address, the
+        /// intermediate flag, the pairing method and the pairing verification method are always
+        /// taken from this instance. Neither instance is modified.
+        /// </remarks>
+        /// <param name="other">The identity whose keys are added.</param>
+        /// <returns>A new identity holding the keys of both.</returns>
+        public ConnectedDeviceIdentity Merge(ConnectedDeviceIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var irk = MergeKey(this.Irk, other.Irk, "IRK");
+            var ltk = MergeKey(this.Ltk, other.Ltk, "LTK");
+            var rand = MergeKey(this.Rand, other.Rand, "Rand");
+            var csrk = MergeKey(this.Csrk, other.Csrk, "CSRK");
+
+            ushort ediv;
+            if (this.HasRand && other.HasRand)
+            {
+                if (this.Ediv != other.Ediv)
+                {
+                    throw new ArgumentException(
+                        string.Format("Conflicting EDIV values: {0:X} and {1:X}", this.Ediv, other.Ediv),
+                        "other");
+                }
+
+                ediv = this.Ediv;
+            }
+            else if (other.HasRand)
+            {
+                ediv = other.Ediv;
+            }
+            else
+            {
+                ediv = this.Ediv;
+            }
+
+            return new ConnectedDeviceIdentity(
+                this.Address,
+                ediv,
+                irk,
+                ltk,
+                rand,
+                csrk,
+                this.IsIntermediateDeviceIdentity,
+                this.PairingMethod,
+                this.PairingVerificationMethod);
+        }
+
+        /// <summary>
+        /// Picks the present key of two, or checks that two present keys are equal. Key bytes are
+        /// never put into the exception text.
+        /// </summary>
+        private static IReadOnlyCollection<byte> MergeKey(
+            IReadOnlyCollection<byte> own,
+            IReadOnlyCollection<byte> other,
+            string keyName)
+        {
+            if (own == null)
+            {
+                return other;
+            }
+
+            if (other == null)
+            {
+                return own;
+            }
+
+            if (!own.SequenceEqual(other))
+            {
+                throw new ArgumentException("Conflicting " + keyName + " values", "other");
+            }
+
+            return own;
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
